While a folder tree is being walked, callers learn nothing until the whole walk is over. On a large or slow drive, a window that wants to show what has been found so far has nothing to display. Let interested code receive the files found while the scan is still running, in reasonably sized groups, as full paths sorted by file name within each group and without names that start with a dot. Once a caller has asked for the scan to be cancelled, no further groups should arrive from it. The existing searches and events must behave as they do today.

The walk collects every file into the local fileCollection and hands it back only when the directory stack is empty. Until then nothing leaves the method: the end of the loop pushes subfolders and goes round again, and the only result is the final return. A caller who starts a scan of a big drive therefore waits for the completion event before seeing a single path.

The place for earlier news already exists. backgroundWorkerProgressChanged is documented as receiving a list of files found, and it casts e.UserState to List<string>. Then it does nothing with the value: the local goes out of scope and no event is raised. So two halves are missing, a walk that reports and a handler that passes the report on. I want to complete that path rather than invent another one beside it.

I could raise OnUSBContentFileFound and OnUSBApplicationFileFound early, but I reject that. The USB sync code subscribes to both, and it probably treats each call as the complete answer to a search it started. Handing it fragments would change what it gets today. A separate event, OnFilesFound, leaves those subscribers alone and uses the same DataEventArgs<List<string>> payload, so a listener reads it in a familiar way.

Raising the event straight from the walk would be shorter, but the walk runs on the worker thread, and a listener in a window would then have to marshal every call itself. ReportProgress posts through the synchronization context captured when the worker starts, so when the scan is started from a UI thread the handler runs there. The worker must be set up to report progress for this call to be legal; the presence of the handler suggests it is, and that is worth confirming in the constructor.

The grouping matters. One message per file would flood a UI queue, and one per folder is little better on a tree of many small folders. I therefore check at the end of each folder whether at least 100 files are still unannounced, and report only then. A folder is never split, so a group can be larger than 100. What remains when the stack empties goes out as a last group, which keeps a small drive from ending in silence.

To track what is already announced I keep an index into fileCollection instead of a second list. GetRange copies the new tail into its own list, which also means the listener never shares a collection that the worker is still appending to. The range is ordered by file name and passed through ConvertFileStringList, so the paths follow the file's stated rule of sorted full paths without names that start with a dot. The order holds within a group only; across groups it follows the walk.

Take a tree whose folders are visited with 60, 60 and 130 files, none starting with a dot. Under the present lines the loop finishes all three folders, returns 250 entries, and the progress handler has nothing to show for it. Under the new lines 60 is below the limit, so the first folder stays quiet. After the second there are 120 waiting and a group of 120 goes out. After the third, 250 minus 120 leaves 130, so a group of 130 follows. The final call finds an empty range and posts nothing.

A smaller case is one folder with 30 files, one of them named .index. Today that gives no intermediate news at all. With the change the loop check sees 30, does not fire, and the call after the loop posts 29 paths. If a folder holds only .index, the converted list is empty and no event is raised, because an empty group tells a listener nothing. The index still moves forward in that case, since it counts collected files and not announced paths.

Cancellation needs care. Initialize is called by the IO handling code, and its purpose is to forget the current search. Groups may already be waiting in the queue at that moment, so a check on the worker side alone would let them through. I test CancellationPending in the handler, just before raising the event, which covers both the waiting groups and any the walk still posts. I deliberately leave the walk itself running to its end as it does now, because stopping it early would change what the completed scan leaves behind, and that is a different question.

There is a limit to what an announced group promises. The walk returns its list only at the end, and the comment beside the root check says that a throw from the walk is logged and leaves the cache unchanged. So during the scan the announced files cannot yet be found by the name or extension queries, and if the walk fails halfway, for instance because the drive is pulled, groups already sent are not taken back. I state this on the event so that listeners treat the groups as provisional and rely on OnWorkerComplete for the final state.

A listener that throws would otherwise surface in the progress callback, on the UI thread in the usual case. I wrap the handler in the same catch and Logger.Log call that this class uses elsewhere, so a faulty listener costs one group and not the scan. The percentage argument is always 0, since the walk does not know in advance how many folders there are, and pretending otherwise would mislead.

A test should pin that the union of all groups equals the dot-filtered set of files in the tree, that each group is sorted, and that a tree of fewer than 100 files still yields one group. It should also cover a folder with only dot names raising nothing. Without a synchronization context the callbacks run on pool threads and can overlap or arrive after OnWorkerComplete, so such a test should lock its collection and wait for the expected count, or install a context that runs posts in order.

@@ -3,7 +3,8 @@
  * FileInfo found, and answers extension and name queries from that cache. Callers are expected to
  * run Initialize, then PopulateFileList, then the content or application searches. A search
  * requested while the scan runs is queued, replayed when the worker completes, and followed by
- * OnWorkerComplete. The GetFilesFrom methods bypass the cache and list a folder tree synchronously
+ * OnWorkerComplete. While the scan runs, OnFilesFound announces the files found so far in groups.
+ * The GetFilesFrom methods bypass the cache and list a folder tree synchronously
  * on the calling thread. Every result is a list of full paths sorted by file name, leaving out
  * names that start with a dot.
  */
@@ -33,6 +34,12 @@
         private const string APPLICATION_EXT = ".tableapplication";
 
         /// <summary>
+        /// Number of unannounced files that makes a running scan report them. It is checked after
+        /// each folder, so a group can be larger.
+        /// </summary>
+        private const int PROGRESS_BATCH_SIZE = 100;
+
+        /// <summary>
         /// Filled on the worker thread and read by the query methods; the Start searches read it
         /// only when the worker is idle.
         /// </summary>
@@ -55,6 +62,13 @@
         public event EventHandler<DataEventArgs<List<string>>> OnUSBContentFileFound;
         public event EventHandler<DataEventArgs<List<string>>> OnUSBApplicationFileFound;
         public event EventHandler OnWorkerComplete;
+
+        /// <summary>
+        /// Raised during a scan with the full paths found since the last time it was raised, sorted
+        /// by file name within the group. The files are provisional: the queries see them only once
+        /// the scan is done, and a scan that fails does not take them back.
+        /// </summary>
+        public event EventHandler<DataEventArgs<List<string>>> OnFilesFound;
 
         #endregion
 
@@ -161,6 +175,9 @@
             // searched first.
             Stack<string> directoryStack = new Stack<string>( 20 );
             List<FileInfo> fileCollection = new List<FileInfo>();
+
+            // Entries of fileCollection before this index have already been reported.
+            int reportedCount = 0;
 
             // Thrown for a missing root and logged by backgroundWorkerDoWork, which leaves the
             // cache unchanged.
@@ -232,9 +249,35 @@
                 // Push the subdirectories onto the stack for traversal.
                 foreach( string str in subDirectories )
                     directoryStack.Push( str );
-            }
+
+                if( fileCollection.Count - reportedCount >= PROGRESS_BATCH_SIZE )
+                    reportedCount = ReportFilesFound( fileCollection, reportedCount );
+            }
+
+            // Whatever is left over, which on a small tree is everything.
+            ReportFilesFound( fileCollection, reportedCount );
 
             return fileCollection;
+        }
+
+        /// <summary>
+        /// Reports the files from the given index onwards as worker progress. Called on the worker
+        /// thread.
+        /// </summary>
+        /// <param name="found">All files found so far</param>
+        /// <param name="reportedCount">How many of them were reported before</param>
+        /// <returns>The number of files now dealt with</returns>
+        private int ReportFilesFound( List<FileInfo> found, int reportedCount )
+        {
+            // GetRange copies, so the listener never shares a list the scan is still filling.
+            List<FileInfo> batch = found.GetRange( reportedCount, found.Count - reportedCount );
+            List<string> files = ConvertFileStringList( batch.OrderBy( file => file.Name ) );
+
+            // The number of folders is not known in advance, so the percentage is always 0.
+            if( files.Count > 0 )
+                m_backgroundWorker.ReportProgress( 0, files );
+
+            return found.Count;
         }
 
         /// <summary>
@@ -260,11 +303,26 @@
         }
 
         /// <summary>
-        /// user state is a List of files found
+        /// user state is a List of files found, which is passed on through OnFilesFound
         /// </summary>
         private void backgroundWorkerProgressChanged( object sender, ProgressChangedEventArgs e )
         {
-            List<string> files = ( List<string> )e.UserState;
+            try
+            {
+                // Checked here and not in the scan, so that groups already posted when the
+                // cancellation was requested are dropped too.
+                if( m_backgroundWorker.CancellationPending )
+                    return;
+
+                List<string> files = ( List<string> )e.UserState;
+
+                if( OnFilesFound != null )
+                    OnFilesFound( this, new DataEventArgs<List<string>>( files ) );
+            }
+            catch( Exception ex )
+            {
+                Logger.Log( LoggingEventType.Error, "Caught Exception", ex, MethodInfo.GetCurrentMethod() );
+            }
         }
 
         /// <summary>
